The layer's style record says whether its objects should be labelled, and what colour the text should be. Both are read from the file, but neither is ever used. Named point objects therefore always appear as bare markers, even when the style asks for text. Point objects should show their name beside the marker when their draw class calls for text and defines a text colour.

DrawClass.Load reads the whole 74-byte style record. It keeps only the three colours. text_color is stored in a public field, but nothing draws with it. The f_is_text byte, which plainly flags a text-bearing style, is read into a local and dropped. PointMapObject.Render draws either an icon or a small 3-by-3 square and then stops, so its name never reaches the screen. On a map of named points this leaves a gap: the user sees dots with no way to tell them apart, although the style data says they should be labelled.

The smallest faithful fix keeps the flag alongside the colour. I will add a public boolean, show_text, to DrawClass and set it from f_is_text being non-zero. The byte is still read in the same place, so the stream layout and the 74-byte record size do not change. The doc comment that says "Only the colours are kept" becomes false and needs to mention the flag. I considered sizing the label from font_size and font_style, but how those bytes are encoded is not evident from this code. Guessing would risk odd fonts, so the label uses SystemFonts.DefaultFont. That is in System.Drawing, which the file already imports.

The drawing lives in a small helper on PointMapObject. It needs three things before it draws: a non-null dc with show_text set, a text_color other than Color.Empty, and a non-empty name. RGBColorType.Load returns Color.Empty when the alpha byte is 255, and the file already treats that as "no colour". So a style that flags text but has no colour draws no label, and a null dc, the fallback path, never labels. The label starts just right of the marker and is vertically centred on the point. To clear the marker, each branch passes its own half size: 3 for the 6-pixel brush square, d (half the bitmap width) for a pop_bmps icon, and 1 for the plain 3-by-3 dot. Icon ids that fall through with i of 5 or more still draw nothing, and that includes no label. The text brush is created per call inside a using block, so it is disposed straight away.

For example, take a point named "Harbor" at screen (200, 150), with no icon bit, a dc whose record has f_is_text = 1 and a text colour with alpha 0. Today Render fills and outlines the rectangle at (199, 149, 3, 3) and nothing more. With the change, it also draws "Harbor" starting at x = 203, with y set to 150 minus half the default font height. If the same record has f_is_text = 0, or its text colour has alpha 255, the output is exactly what it is today.

CatPointMapObject ignores dc altogether, so I leave it alone. Nothing else reads DrawClass fields by name in a way this would disturb. A test should load a style record with f_is_text set and check that show_text is true, and load one with it clear and check that show_text is false. Both records should consume 74 bytes. A test should also check that rendering with a null dc still works without labels.

@@ -162,11 +162,12 @@
 	public Pen hFillPen;
 	public Pen hOutlinePen;
 	public Color text_color;
+	public bool show_text;
 
 	/// <summary>
 	/// Reads one fixed-size style record of 74 bytes: a 40-byte name, three colours, six
-	/// single-byte settings and 16 skipped bytes. Only the colours are kept; the fill colour
-	/// produces both a brush and a matching pen.
+	/// single-byte settings and 16 skipped bytes. The colours and the text flag are kept; the fill
+	/// colour produces both a brush and a matching pen.
 	/// </summary>
 	public void Load(BinaryReader reader)
 	{
@@ -200,6 +201,7 @@
 		f_is_line = reader.ReadByte();
 		line_style = reader.ReadByte();
 		f_is_text = reader.ReadByte();
+		show_text = (f_is_text != 0);
 		font_size_type = reader.ReadByte();
 		font_size = reader.ReadByte();
 		font_style = reader.ReadByte();
@@ -675,9 +677,11 @@
 
 			if (i < 5)
 			{
+				int half_width;
 				if (dc != null && dc.hFillBrush != null)
 				{
 					view.hdc.FillRectangle(dc.hFillBrush,spos.X-3,spos.Y-3,6,6);
+					half_width = 3;
 				}
 				else
 				{
@@ -685,7 +689,9 @@
 					Bitmap p = view.pop_bmps[i];
 					int d = p.Width>>1;
 					view.hdc.DrawImage(p,new Point(spos.X-d,spos.Y-d));
+					half_width = d;
 				}
+				DrawLabel(view,dc,spos,half_width);
 				return;
 			}
 		}
@@ -695,6 +701,27 @@
 			Rectangle r = new Rectangle(spos.X-1,spos.Y-1,3,3);
 			view.hdc.FillRectangle(dc != null && dc.hFillBrush != null ? dc.hFillBrush : Brushes.Yellow,r); 
 			view.hdc.DrawRectangle(Pens.Gray,r); 
+			DrawLabel(view,dc,spos,1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the object's name just right of its marker, vertically centred on the point, when
+	/// the draw class asks for text and has a text colour. half_width is the marker's half size in
+	/// pixels so the label clears it.
+	/// </summary>
+	void DrawLabel(ViewPort view, DrawClass dc, Point spos, int half_width)
+	{
+		if (dc == null || !dc.show_text || dc.text_color == Color.Empty)
+			return;
+		if (name == null || name.Length == 0)
+			return;
+
+		Font font = SystemFonts.DefaultFont;
+		using (SolidBrush hTextBrush = new SolidBrush(dc.text_color))
+		{
+			view.hdc.DrawString(name,font,hTextBrush,
+				spos.X+half_width+2,spos.Y-font.Height/2);
 		}
 	}
 
